Several pen and alias tests pass even when the behaviour they are named for is broken. Equal pens are checked only with a full match, so a lookup that ignores dash, width or alignment would go unnoticed. The unknown shortcut test would miss a pen left behind under part of the bad name. The "unregistered" pen is never shown to be unregistered, the merge check has no keyed item that should stay untouched, and "a page without keyed leaves" is tried only on an empty page. Make these tests fail when those promises break, without loosening any existing check.

The tests in question state more than they check. Each has a name or comment that makes a promise, and each picks an input for which a fairly wrong implementation gives the same answer as a right one. I treat that as a defect in the test logic: a check that cannot fail for the mistake it describes gives false comfort. I want to close those gaps in the same tests, since the setup they need is already there.

The clearest case is EqualPenIsResolvedToTheRegisteredOne. It takes the registered "P3242", builds a red, dashed, 0.5 wide, inset pen and expects Pens.Get to hand back the registered instance. Suppose the lookup compared nothing but the colour. The present lines give red against red, the registered pen comes back and the test passes. With the new lines a red pen with DashStyle.Dot, otherwise identical, is looked up as well. The colour-only lookup returns the registered pen again, and Assert.NotSame fails, as it should.

I want one near miss for each of the four properties: a blue one, a dotted one, one 0.325 wide and one with Center alignment. Changing one property at a time means that a failure points at the property being ignored. NotSame is deliberately the only claim. Pens.Get may return the pen it was given or something else for a pen it does not know, and this test has no reason to settle that. It probably registers the pen, so I do not dispose of these objects; the shared container could still be holding them. The last check, that "P3242" still gives the registered pen, now runs after the near misses and so also guards against one of them displacing it.

Building five pens with initialisers and separate SetPenWidth calls would bury the differences, so a small NewPen helper takes the colour, dash style, width and alignment. It sets the width through PenContainer.SetPenWidth, exactly as the test does now, instead of through the Pen constructor. That matters because the width is read and written through PenContainer in these tests, and I do not want to assume that a raw Pen.Width means the same thing.

UnknownShortcutGivesNoPenAndRegistersNothing looks for "P12x" and "Bogus" in the key list and is content when they are absent. A parser that read "P12", stored that pen and only then stumbled over the "x" would return null and leave "P12" in the container. Under the present lines the list holds "P12" but not "P12x", so everything passes. Under the new lines, if "P12" is absent beforehand, the comparison is false before against true after, and the test fails. I compare the readable starts "P", "P1" and "P12" in the same way.

The obvious alternative is to require the whole key list to be identical before and after. I decide against it because the container is a shared instance, and test classes in xunit can run in parallel; any other class that registers a pen between the two snapshots would make this test fail for no reason. Comparing just the starts of the bad shortcut keeps the check on the subject. Comparing before with after, rather than demanding absence, also copes with one of those names being registered already.

The absence checks have a second weakness: an empty key list, or one in a different form, satisfies them too. So the test first asks for "P3242" and then expects that name in the list. This rests on the key list showing shortcuts under the name they were requested by, which is probably so given that the existing checks search it for a shortcut, but it is the one assumption worth checking against the container. Both this test and the next one need the names as strings, hence a RegisteredNames helper that copies them into an array, so the earlier snapshot cannot change afterwards.

The comment above the blue dotted pen calls it unregistered, yet nothing confirms it. If "P553" were already in the container, ToName could find it there and the naming from the tables would never be exercised. I assert the absence before ToName is called. After it, I read "P553" back and expect blue, Dot, 0.325 and Center, and then expect the drawn pen to resolve to that same instance. The omitted fourth digit is thus shown to mean Center on the way back in. The order is essential, because reading the name back puts it into the container.

On the alias side, the merge passes one entry for "Title" and checks that the title becomes "new". A merge that assigned the value to every keyed leaf would satisfy that. I add a second leaf with the key "Footer" and the text "kept" just before the merge, then expect its text unchanged and LookupKey to return it for its own key. It has to join the cell there and no sooner, since the entry list taken from the tree is expected to hold a single entry.

Finally, the comment says that a page without keyed leaves gives no tree, but the TableItem used has no leaves at all. An implementation that only checked for an empty item would pass. I keep those checks and add a TableItem holding one TextAttrib without a key, expecting null when the flag is false and a tree when it is true. None of this touches production code; if any of the sharper checks fails, it is the behaviour that needs a look, not the check that should be softened.

@@ -13,6 +13,16 @@
 	{
 		// Every test goes through the shared IPenService the plot handlers and XML formatters use.
 		static IPenService Pens => PenContainer.Instance;
+
+		// A copy of the names registered so far; later registrations do not change it.
+		static string[] RegisteredNames() => Pens.GetKeyList().Cast<string>().ToArray();
+
+		static Pen NewPen(Color color, DashStyle dashStyle, float width, PenAlignment alignment)
+		{
+			var pen = new Pen(color) { DashStyle = dashStyle, Alignment = alignment };
+			PenContainer.SetPenWidth(pen, width);
+			return pen;
+		}
 
 		[Fact]
 		public void PenShortcutIsParsedRegisteredAndWrittenBackAsItsShortcut()
@@ -39,27 +49,52 @@
 			// an unregistered pen that fits the tables is named by its shortcut, trailing default digit left out
 			Pen drawn = new Pen(Color.Blue) { DashStyle = DashStyle.Dot };
 			PenContainer.SetPenWidth(drawn, 0.325f);
+			Assert.DoesNotContain("P553", RegisteredNames());
 			Assert.Equal("P553", Pens.ToName(drawn));
+
+			// read back, that name stands for the same pen, the left out digit included
+			Pen readBack = Pens.Get("P553");
+			Assert.Equal(Color.Blue, readBack.Color);
+			Assert.Equal(DashStyle.Dot, readBack.DashStyle);
+			Assert.Equal(0.325f, PenContainer.GetPenWidth(readBack), 4);
+			Assert.Equal(PenAlignment.Center, readBack.Alignment);
+			Assert.Same(readBack, Pens.Get(drawn));
 		}
 
 		[Fact]
 		public void EqualPenIsResolvedToTheRegisteredOne()
 		{
 			Pen registered = Pens.Get("P3242");
-			Pen parsed = new Pen(Color.Red) { DashStyle = DashStyle.Dash, Alignment = PenAlignment.Inset };
-			PenContainer.SetPenWidth(parsed, 0.5f);
+			Pen parsed = NewPen(Color.Red, DashStyle.Dash, 0.5f, PenAlignment.Inset);
 			Assert.Same(registered, Pens.Get(parsed));
+
+			// a single differing property makes it another pen
+			Assert.NotSame(registered, Pens.Get(NewPen(Color.Blue, DashStyle.Dash, 0.5f, PenAlignment.Inset)));
+			Assert.NotSame(registered, Pens.Get(NewPen(Color.Red, DashStyle.Dot, 0.5f, PenAlignment.Inset)));
+			Assert.NotSame(registered, Pens.Get(NewPen(Color.Red, DashStyle.Dash, 0.325f, PenAlignment.Inset)));
+			Assert.NotSame(registered, Pens.Get(NewPen(Color.Red, DashStyle.Dash, 0.5f, PenAlignment.Center)));
+
+			// and none of them takes the place of the registered one
 			Assert.Same(registered, Pens.Get("P3242"));
 		}
 
 		[Fact]
 		public void UnknownShortcutGivesNoPenAndRegistersNothing()
 		{
+			Assert.NotNull(Pens.Get("P3242"));
+			string[] before = RegisteredNames();
 			Assert.Null(Pens.Get("P12x"));
 			Assert.Null(Pens.Get("Bogus"));
-			var keys = Pens.GetKeyList().Cast<string>().ToList();
+			string[] keys = RegisteredNames();
+
+			// a registered shortcut is listed, so the absence of the others means something
+			Assert.Contains("P3242", keys);
 			Assert.DoesNotContain("P12x", keys);
 			Assert.DoesNotContain("Bogus", keys);
+
+			// the readable start of the bad shortcut is not left behind as a pen either
+			foreach (string start in new[] { "P", "P1", "P12" })
+				Assert.Equal(before.Contains(start), keys.Contains(start));
 		}
 
 		[Fact]
@@ -79,14 +114,25 @@
 			Assert.Equal("old", entry.AliasValue.ToString());
 
 			// as ImportAliasEntries: the entry is found by its key and its value assigned
+			// while a leaf with another key keeps its own value
+			var footer = new TextAttrib("kept") { AliasKey = "Footer" };
+			cell.Add(footer);
 			AliasUtil.MergeAliasEntries(cell, new[] { new AliasEntry("Title", new StringRef("new")) });
 			Assert.Equal("new", title.Text);
+			Assert.Equal("kept", footer.Text);
+			Assert.Same(footer, AliasUtil.LookupKey(cell, "Footer"));
 			Assert.Same(title, AliasUtil.LookupKey(cell, "Title"));
 
 			// a page without keyed leaves gives no tree and no entries, but design mode keeps it
 			Assert.Null(AliasNode.CreateAliasTree(new TableItem(), false));
 			Assert.Null(AliasUtil.ConvertNodeToEntries(null));
 			Assert.NotNull(AliasNode.CreateAliasTree(new TableItem(), true));
+
+			// the same goes for a page that has leaves, but none with a key
+			var unkeyed = new TableItem();
+			unkeyed.Add(new TextAttrib("no key"));
+			Assert.Null(AliasNode.CreateAliasTree(unkeyed, false));
+			Assert.NotNull(AliasNode.CreateAliasTree(unkeyed, true));
 		}
 	}
 }
